When the payment detail report covers more than one payment method, it ends with only one grand total. A cashier balancing cash against card payments has to add up each method by hand. Show a subtotal of the money columns for each payment method between the detail rows and the grand total. A report with only one method should look as it does today.

The loop over dt.Rows adds every row into running sums such as deposit, amount and consumeAmount, whatever payment method the row carries. After that come two blank rows and sumRow, so the method is lost as soon as the figures are added up. A user who wants to reconcile cash separately from card can only rerun the query per method or add the detail rows by hand. The rows already hold what is needed, so this is purely a matter of how they are summed.

I collect the subtotals in the same pass. A dictionary keyed by the PayType text holds one decimal array per method, with its slots matching a small list of the five money column names. A separate list records the order in which methods first appear, because I don't want the display order to rest on dictionary enumeration. I could call dt.Compute with a filter per method, but that means building filter strings and escaping quotes, plus five aggregates per method. Keeping decimals in an array also avoids accumulating in table cells, whose column types I would have to trust for the arithmetic.

Suppose the query gives Amount values of 100 for 现金, 50 for 刷卡 and 30 for 现金 again. Today the grid data ends with two blank rows and a total row showing 180. With the change, the two blank rows are followed by a 小计： row for 现金 with 130, a 小计： row for 刷卡 with 50, and then the same total of 180. If all three rows are 现金, the subtotal would only repeat the total, so I add subtotal rows only when more than one method turns up, and that report still ends with two blank rows and 180.

A missing PayType becomes an empty string through Convert.ToString, so those rows form their own group and the subtotals still add up to the grand total. Grouping is by exact text, so two spellings of one method stay apart. Writing the key back into the PayType cell relies on that column being text, which is probably so but should be checked against the query. The money cells go through the same Convert.ToDecimal conversion as the existing sums, so a value that fails there fails today as well. The extra rows must not be counted themselves; they are created only after the loop has finished, and I extend the comment there to say so. The comment about the blank rows also needs to mention the subtotals.

A test should pin down the mixed case: order of first appearance, all five columns per method, subtotals adding up to the grand total, and the grand total staying last. A second should confirm that a single method gives no subtotal row. FrmReport creates this form with no arguments, and nothing about that changes. One thing to try by hand is how the grid pages the longer table, since the extra rows may push the total onto another page.

@@ -112,11 +112,28 @@
                 decimal consumeAmount = 0;
                 decimal discountAmount = 0;
                 decimal actualAmount = 0;
-                // Sums the five money columns over the query rows only, because the blank rows and
-                // the totals row are added after the loop. For example, Amount values of 100 and
-                // 50 give a total of 150.
+                // Subtotals by pay type. Each array follows the order of moneyColumns, and payTypes
+                // keeps the order in which the pay types first appear.
+                string[] moneyColumns = { "Deposit", "Amount", "ConsumeAmount", "DiscountAmount", "ActualAmount" };
+                List<string> payTypes = new List<string>();
+                Dictionary<string, decimal[]> subtotals = new Dictionary<string, decimal[]>();
+
+                // Sums the five money columns over the query rows only, because the blank rows, the
+                // subtotal rows and the totals row are added after the loop. For example, Amount
+                // values of 100 and 50 give a total of 150.
                 foreach (DataRow row in dt.Rows)
                 {
+                    string payType = Convert.ToString(row["PayType"]);
+                    if (!subtotals.ContainsKey(payType))
+                    {
+                        payTypes.Add(payType);
+                        subtotals.Add(payType, new decimal[moneyColumns.Length]);
+                    }
+                    for (int i = 0; i < moneyColumns.Length; i++)
+                    {
+                        subtotals[payType][i] += Convert.ToDecimal(row[moneyColumns[i]]);
+                    }
+
                     deposit += Convert.ToDecimal(row["Deposit"]);
                     amount += Convert.ToDecimal(row["Amount"]);
                     consumeAmount += Convert.ToDecimal(row["ConsumeAmount"]);
@@ -130,9 +147,24 @@
                 sumRow["DiscountAmount"] = discountAmount;
                 sumRow["ActualAmount"] = actualAmount;
 
-                // Two blank rows separate the data from the totals row, which always comes last.
+                // Two blank rows separate the data from the subtotals and the totals row, which
+                // always comes last. A single pay type gets no subtotal, as it would equal the total.
                 dt.Rows.Add(dt.NewRow());
                 dt.Rows.Add(dt.NewRow());
+                if (payTypes.Count > 1)
+                {
+                    foreach (string payType in payTypes)
+                    {
+                        DataRow subtotalRow = dt.NewRow();
+                        subtotalRow["PayNo"] = "小计：";
+                        subtotalRow["PayType"] = payType;
+                        for (int i = 0; i < moneyColumns.Length; i++)
+                        {
+                            subtotalRow[moneyColumns[i]] = subtotals[payType][i];
+                        }
+                        dt.Rows.Add(subtotalRow);
+                    }
+                }
                 dt.Rows.Add(sumRow);
             }
 
